A slot can keep showing and offering a material stack that has run out. If a caller lowers a stack's Count to zero and refreshes, the slot shows "0", still counts as occupied so it is never picked as a free slot, and a click still sends the empty stack to the scene manager. A material with no count can also be put into a slot in the first place. Separately, opening an empty slot makes its item view visible again, still showing whatever icon and colour it had before. An empty slot should look empty and be free for reuse.

The slot keeps its state in a few fields: IsHaveWupin says whether something is stored, IsLocked whether the slot is closed, and _type decides whether the stored thing is read from _cailiaoD or from _equipd. Canye and DiziSuipian are the two material types, and only they show a count. RefreshCount reads _cailiaoD.Count and writes it into TCount. It is meant to be called after a caller has changed that count on the stored object.

Nothing in that path looks at what the count has become. If a stack of one is used up and the caller sets Count to 0 and calls RefreshCount, TCount.text becomes "0". IsHaveWupin stays true and the icon stays on screen. The scene manager looks for free slots with !g.IsHaveWupin && !g.IsLocked, so this slot is never handed out again. It stays blocked by a stack of nothing until someone calls SetFirst on it. BtnMe makes it worse: it checks only IsHaveWupin and IsLocked, so a click still calls SMF.JieshouBtnOnGrid with a CailiaoD whose Count is 0. The receiving side then has to cope with a material the player does not have.

The same hole exists at fill time. ZInit(CailiaoD) refuses a fill only when the slot is occupied or locked. A CailiaoD with Count 0, or a negative count from a bad subtraction, is stored and shown as "0" or "-1". That is the same stuck state, just reached earlier.

There is a second way a slot looks full when it is not. SetOpen(true) calls WupinOB.SetActive(CoIsOpen) whether or not anything is stored. SetOpen(false) clears the fields but never resets IMGIcon, IMGPinzhi or TCount. So closing a slot that held an item and opening it again brings back the old icon, colour and count on a slot whose IsHaveWupin is false. Clicking it does nothing, because BtnMe returns early, but it shows an item that is not there. Opening a slot that was always empty shows whatever the prefab's default item view looks like.

My rule is that a material stack of zero or less counts as no item at all. The slot enforces it in the three places a stack can show up or be acted on. ZInit(CailiaoD) ignores a stack with Count <= 0, silently, just as it already ignores fills into an occupied or locked slot. This keeps the overload's "refused without any message" behaviour, so callers that test IsHaveWupin afterwards see a consistent result. RefreshCount, once it knows the slot holds a material, calls SetFirst when the count is at or below zero instead of writing the number. BtnMe does the same before sending anything, so a stack that ran out without a refresh is cleared on the next click rather than reported. The click sound still plays first, as it does today for empty and locked slots. For SetOpen, the item view is shown only when the slot is opened and IsHaveWupin is true.

I considered having RefreshCount only hide the count text and leave the slot occupied. That keeps the slot blocked, and the blocked slot is the real harm. I also considered letting the scene manager notice the empty stack and call SetFirst itself. But then every caller that changes a count would have to remember to do it, and this class already owns the decision of what "holding something" means through IsHaveWupin. Reusing SetFirst rather than clearing fields by hand keeps one definition of an empty slot, and it leaves IsLocked alone, which matters only for open slots anyway.

Some edge cases. SetFirst replaces _cailiaoD with a new object rather than changing it, so the caller's CailiaoD with Count 0 is left as it was. The equipment branch of RefreshCount and BtnMe is untouched, because equipment has no count here and still returns early or is sent as before. A positive stack behaves exactly as now. With a stack of 50, RefreshCount still writes "50" and BtnMe still sends the CailiaoD with the slot index, so the existing sect test that asserts "50" and clicks the slot is unaffected. SetOpen(true) on an open slot that holds an item still leaves WupinOB active, and SetOpen(false) still hides it and clears the fields as before.

Two examples. A slot filled with a material of Count 1, whose caller then sets Count to 0 and calls RefreshCount, currently shows "0" and keeps IsHaveWupin true. With the change the slot runs SetFirst: IsHaveWupin becomes false, _type becomes None, WupinOB is hidden, and the free-slot search can return it. ZInit with a CailiaoD of Count 0 into an empty open slot currently fills it and shows "0". With the change the call returns, and the slot stays empty and hidden.

The comments need to follow. The file header and the note above the first ZInit overload describe when a fill is refused, and they must now mention the zero-count case. The RefreshCount comment has to say that a used-up stack empties the slot. A test should pin down four things: RefreshCount after setting Count to 0 leaves IsHaveWupin false and WupinOB inactive; ZInit with a zero-count material leaves the slot empty; BtnMe on a slot whose stored count has dropped to 0 does not reach JieshouBtnOnGrid; and SetOpen(false) followed by SetOpen(true) leaves WupinOB inactive.

@@ -3,8 +3,9 @@
  * the item's quality colour, icon and count, and passes clicks to the scene manager. SetOpen locks
  * or unlocks the slot, SetFirst empties it, and one of the two ZInit overloads fills it. A fill is
  * refused while the slot already holds something or is locked, so a slot must be emptied before it
- * is refilled. IsHaveWupin, IsLocked and _type are the shared state that BtnMe and RefreshCount
- * read to decide what to do.
+ * is refilled. A material with a count of zero or less is refused as well, and a material stack
+ * that runs out empties the slot the next time it is refreshed or clicked. IsHaveWupin, IsLocked
+ * and _type are the shared state that BtnMe and RefreshCount read to decide what to do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,9 @@
         public void SetOpen(bool CoIsOpen)
         {
             IsLocked = !CoIsOpen;
-            WupinOB.SetActive(CoIsOpen);
+            // Opening an empty slot must not bring back the item view, which may still carry the
+            // icon, colour and count of whatever the slot held before it was cleared.
+            WupinOB.SetActive(CoIsOpen && IsHaveWupin);
             LockOB.SetActive(!CoIsOpen);
 
             // Closing also clears the contents, so a slot that is reopened starts empty and can be
@@ -77,7 +80,8 @@
         public void ZInit(EquipD CoEquip)
         {
             // Neither overload replaces existing contents; unless SetFirst or SetOpen(false) ran
-            // first, the call is ignored without any message.
+            // first, the call is ignored without any message. The material overload also ignores
+            // a stack whose Count is zero or below, so an empty stack never takes up a slot.
             if (IsHaveWupin || IsLocked)
             {
                 return;
@@ -101,6 +105,10 @@
             {
                 return;
             }
+            if (CoCailiao.Count <= 0)
+            {
+                return;
+            }
             this.IsHaveWupin = true;
 
             this._type = CoCailiao.Type;
@@ -118,9 +126,14 @@
         {
             // Only the two material types show a count, so equipment slots are left as they are.
             // The count is read from the stored CailiaoD, so a caller changes that object's Count
-            // and then calls this.
+            // and then calls this. A stack that has run out empties the slot so it can be reused.
             if (_type != EnumItemType.Canye && _type != EnumItemType.DiziSuipian)
             {
+                return;
+            }
+            if (_cailiaoD.Count <= 0)
+            {
+                SetFirst();
                 return;
             }
             TCount.text = _cailiaoD.Count.ToString();
@@ -133,6 +146,14 @@
             AudioController.Play("Button1");
             if (!IsHaveWupin || IsLocked)
             {
+                return;
+            }
+
+            // A material stack that ran out without a refresh is cleared here instead of being
+            // sent to the scene manager with no count.
+            if ((_type == EnumItemType.DiziSuipian || _type == EnumItemType.Canye) && _cailiaoD.Count <= 0)
+            {
+                SetFirst();
                 return;
             }
 
